Writes to configurations answer with a raw database exception in cases that have a plain HTTP meaning. Creating a configuration whose UID is already stored should answer 409 Conflict. Replacing one whose UID has no row should answer 404 Not Found. Patching or deleting a configuration that someone else removes just before the save should also answer 404. Today all of these let the save failure escape, so a client cannot tell its own stale or duplicate UID from a real server fault. Any other save failure must keep surfacing exactly as it does now, and successful writes must answer as before.

All four write actions end in the same bare `await _db.SaveChangesAsync()`, and none of them looks at how that call can fail. Entity Framework reports two quite ordinary situations by throwing from it: an insert that collides with an existing key, and an update or delete that affects no row. Both say something about the UID the client sent, yet both leave the action as exceptions. Unless something outside the controller translates them, which I would still check, the client most likely gets a 500.

`Put` is the clearest case, because no race is needed. Once the body and URL agree, it sets `_db.Entry(update).State` to `EntityState.Modified` and saves. Nothing there asks whether the row exists. Take a `Put` to UID 11111111-1111-1111-1111-111111111111, with the same UID in the body and no such row stored. The UPDATE touches zero rows, Entity Framework raises `DbUpdateConcurrencyException`, and the action never reaches `Updated(update)`. With the new code the same request gets 404.

`Post` has the mirror problem. It adds the entity and saves, so a body that carries a UID already in the table fails on the insert, assuming UID is the key, as its use throughout the controller suggests. Suppose 22222222-2222-2222-2222-222222222222 is stored and a client posts it again, perhaps because it retries after a lost response. Today a `DbUpdateException` escapes before `Created(entity)`. Afterwards the client gets 409 and knows the row is there.

`Patch` and `Delete` are narrower. Both have a not-found path ahead of the save, and the comment in `Delete` says outright that a missing UID returns 404 after the null check. That only holds for a row missing at load time. If another request deletes it between the load and the save, the statement affects nothing and the same concurrency exception comes out. The caller should not see a different answer because of a few milliseconds of timing.

The obvious alternative is to query for the row before saving in `Put` and `Post`. I reject it for two reasons. It adds a round trip to every successful write, and it leaves the same gap that `Patch` and `Delete` already have, since the row can appear or vanish after the query. Reacting to the failed save covers both the plain case and the race, and the extra query runs only when something has already gone wrong.

Catching the exception alone is not enough, though. `DbUpdateConcurrencyException` means that the affected row count is not what was expected, and with a concurrency token on the entity it would also mean a stale copy of a row that still exists. I do not know whether this entity has such a token, so I do not want to claim 404 blindly. After the failure I ask the database whether the UID is still there. If it is, the original exception is rethrown with a bare `throw`, and the behaviour stays as it is today.

The same reasoning applies to `Post`, where `DbUpdateException` is even broader: a missing required value, a foreign key violation or a lost connection can all arrive that way. Only when a row with the entity's UID exists do I answer `Conflict()`. If the check itself fails, for example because the database is unreachable, that new exception escapes, which still reads as a server fault. A failed insert does not leave its own row behind, so finding the UID means that it belongs to a stored row.

The existence check has to go to the database and not to the change tracker. After a failed save the context still holds the entity as added, modified or deleted, so a lookup such as `Find` could return that tracked instance and mislead me. `AnyAsync` on the set runs as a query and materialises nothing, so the failed entity does not interfere. It does not save anything either, so the pending change is not retried by accident; the context is not saved again within the action.

Three actions need identical handling, so I put the save and the check in one private method that returns false when the row is gone. Each caller turns false into `NotFound()`. `Post` keeps its own handler because the meaning is inverted: there a present row is the problem, and an absent one means that the failure has another cause. The helpers must be private, because Web API treats public controller methods as candidate actions. Awaiting inside a catch block needs C# 6 or later, which the project probably already has given its OData namespaces.

Some things stay deliberately untouched. A successful save leads to the same `Created`, `Updated` or `NoContent` result as now. A `Patch` that changes no value issues no UPDATE, so it cannot notice a vanished row and still answers with `Updated`; that is also today's behaviour. I also do not turn `Put` into an upsert. The protocol permits that, but it would create rows where the present code creates none, which is a much bigger decision than a correct status code.

The visible difference for callers is therefore limited to the failing cases: 409 for a duplicate create, and 404 for a replace, patch or delete whose row is gone. A client that treats any error status as failure keeps working. One that matches specifically on 500 would notice, but I consider that unlikely. The header comment should state the two answers, since it already summarises how writes are committed.

Tests should run against a real relational provider, because an in-memory fake would probably not raise these exceptions. I would pin a `Put` to an unknown UID giving 404 and leaving the table without that row, and a second `Post` with a stored UID giving 409 and leaving the stored row unchanged. For `Patch` and `Delete`, a second context can remove the row between load and save. Finally, a `Post` that breaks another constraint with a fresh UID must still throw `DbUpdateException`, so the narrow mapping does not quietly widen.

@@ -2,6 +2,8 @@
  * Gives OData clients access to Configuration rows keyed by Guid `UID`. The alias below makes
  * `Configuration` mean the entity type in BimlFlex.Data. Every action uses the `_db` context from
  * AppODataController: reads are untracked queries, and each write is committed with one save.
+ * A create whose UID is already stored answers 409. A write to a row that is gone by the time of
+ * the save answers 404, the same as for a row that was never there.
  */
 using BimlFlex.Data;
 using System;
@@ -16,6 +18,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -51,7 +54,22 @@
             [FromBody] Configuration entity)
         {
             _db.Configurations.Add(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // An insert can fail for many reasons. Only a UID that is already stored is a
+                // conflict; anything else still surfaces as the error it is.
+                if (await RowExistsAsync(entity.UID))
+                {
+                    return Conflict();
+                }
+
+                throw;
+            }
+
             return Created(entity);
         }
 
@@ -68,7 +86,12 @@
             }
 
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+
+            // Another request can delete the row between the load above and this save.
+            if (!await SaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -83,8 +106,14 @@
             {
                 return BadRequest();
             }
+            // The row is not loaded first, so the save is the first point at which a UID without
+            // a row shows.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await SaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
+
             return Updated(update);
         }
 
@@ -98,9 +127,43 @@
             // The row is removed only after the null check, so a missing UID returns 404 and never
             // reaches this line.
             _db.Configurations.Remove(entity);
-            await _db.SaveChangesAsync();
+
+            // Another request can still delete the row first, which is a 404 as well.
+            if (!await SaveExistingAsync(uid))
+            {
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Saves a pending update or delete of the row with the given UID. Returns false when the
+        // save fails because that row no longer exists.
+        private async Task<bool> SaveExistingAsync(Guid uid)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The statement did not affect the expected row. If the row is still there, the
+                // cause is something other than a missing UID, so the exception goes on.
+                if (await RowExistsAsync(uid))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        private Task<bool> RowExistsAsync(Guid uid)
+        {
+            // This asks the database, because the change tracker still holds the entity whose
+            // save failed.
+            return _db.Configurations.AnyAsync(x => x.UID == uid);
         }
 
         protected override void Dispose(bool disposing)
